The shop test only ever loads one item in Create: whichever owned item has the lowest bit after two random draws. The rest of a shop's items are never checked. The shelf picking and asset loading for the other items, and the collection with everything owned, go untested. I want a second case that owns every item of a shop. Its collection should show them all in colour. Create's shop-load should then load each item in turn into the editor, matching its asset. Looking and loading should spend no coins and change no ownership.

Right now the single fact starts by clearing every shop's ownership through Game1.instance.preference. It opens the shop from the title, draws twice, checks the coin cost and that one or two bits of the bitmask are set, and compares the collection's HasItem flags with those bits. It then opens Create, goes through the stage menu to shop-load, picks the lowest owned item on the shelf with Choose, loads it, and compares the editor's save string with the one produced by loading the item's asset directly.

The weakness is coverage, not correctness. Which item gets loaded depends on the draws. Suppose a shop has five items and the draws leave owned at 20 (bits 2 and 4). The test loads item 2 and never touches items 0, 1, 3 or 4. Whether the shelf can reach the end of a row, whether the last item's asset loads, whether GetItemAssetName gives the right name for a high index: all of that stays unchecked on most runs, and which part is checked changes from run to run. The collection check is also one-sided. With one or two bits set, it mostly proves that unowned items are black and says little about a fully owned shop.

I want a case that does not depend on luck. It should set ownership of every item directly, open the collection, expect every HasItem flag to be true, then open Create and load every item from 0 to n − 1. Each load must equal the asset's own save string. At the end nothing should have cost coins, and the saved bitmask should be exactly what was set.

To avoid copying the long Create sequence, I'll split the first test's second half into two helpers. OpenShopLoad taps the stage menu's item 0, then item 2 of the ButtonMenu submenu. It waits for shopPhase 1 and a thumbnail count of n, and returns the FileMenu. LoadItem calls Choose, taps the save/load button, and waits up to 60 frames for fileMenu to become null. It then takes the save string, loads the asset straight into the editor, asserts the two are equal, and returns the loaded string. The first test then calls them and keeps its Assert.NotEqual(empty, …) on the returned string. Every check it made before is still made, with the same frame limits, though Assert.NotEqual now comes after the asset comparison instead of before it.

The clearing block becomes a helper too. SetOwnership(bool all) builds a new array the length of GetGacha(). When all is set it fills each shop's slot with the full mask, then calls SetGacha and SaveData, just as the inline block did. With all false it writes zeros, which is exactly what the first test did before, so that test still starts from nothing owned. I set ownership before opening the shop, not after reading shopNo. That way it does not matter whether the shop reads the preference when the stage is made or on every HasItem call. The cost is that I need GetItemNum for every index of the gacha array. That array is probably one slot per shop, but it is worth confirming.

The full mask needs care at the top. The first test counts bits over Enumerable.Range(0, 31), so items are assumed to fit in bits 0 to 30. A small static AllItems(num) returns (1 << num) − 1, and int.MaxValue once num reaches 31, which keeps the sign bit clear. For five items it gives 31. For thirty-one items it gives 2147483647, the same as 1 << 31 minus one without the overflow. I considered writing −1 into every slot. But then the final comparison of the saved mask would test a value with bits no item owns, and I'd rather the stored value be exactly what a player owning everything would have.

In the new fact, the wait before the collection uses the same condition as the first test: scene SELECT with gachaButton enabled, within 300 frames. That condition is already known to mean the shop buttons accept taps, and I don't want to guess whether collectionButton is a ButtonObject too. The collection wait is also copied: COLLECTION with the fileMenu at shopPhase 1. The flags are compared with Enumerable.Repeat(true, n) through the same Assert.Equal over sequences the first test uses, so a failure names the first black item.

For Create, the loop opens shop-load afresh for each item, because a completed load clears fileMenu. Each new shelf starts wherever FileMenu puts its first selection, and Choose walks to the target with up to ten taps, so later items on lower rows are reached the same way item 2 is now. The loop starts at item 0. Selecting the item already chosen costs no tap, because Choose's loop checks the selection before tapping. The last item usually lies at the far end of the shelf and exercises the nearest-on-screen search over more steps.

I won't assert that consecutive loads differ. Two shop items could share a model, and the per-item match against the asset already shows the right thing arrived. Comparing with the asset after every load also checks that the shelf index and GetItemAssetName agree for every item, not just the lowest owned one.

The closing checks pin the part the first test cannot reach. The coins read before the collection must be unchanged after every load. new Preference().GetGacha()[no] must still equal AllItems(n), showing that neither the collection nor Create's shop-load rewrites ownership. Because the first test begins with SetOwnership(false), leaving everything owned here does not disturb it, whichever order the collection runs them in.

Under the present lines, the five-item shop with draws landing on bits 2 and 4 checks one load. Under the new lines the first fact still checks item 2 with the same checks as before. The second fact checks items 0 through 4 in order, finds all five HasItem flags true, and expects the saved mask to read 31 at the end. The class comment gains a sentence naming the second case so the file's header still describes what it covers.

@@ -10,6 +10,7 @@
 	// The Shop job as a player does it: the title's Shop button, two draws with the shop's start button,
 	// the collection (FileMenu SHOP_LOAD) showing what is owned, then Create's shop-load menu item loads an owned
 	// item into the editor. Ownership is kept in Preference (a new Preference reads it back).
+	// A second case owns every item of the shop: the collection shows all of them, and Create loads each.
 	[Collection("Game")]
 	public class ShopJobTests
 	{
@@ -23,6 +24,26 @@
 		static string Scene(StageGacha stage)
 		{
 			return Screen.Field(stage, "scene").ToString();
+		}
+
+		// the bitmask with a bit for each of a shop's num items (bit i for item i, bits 0 to 30 at most)
+		static int AllItems(int num)
+		{
+			return num >= 31 ? int.MaxValue : (1 << num) - 1;
+		}
+
+		// sets every shop's ownership, none or all of its items, and saves it so a new Preference reads it back
+		void SetOwnership(bool all)
+		{
+			game.Do(() =>
+			{
+				Preference preference = Game1.instance.preference;
+				int[] gacha = new int[preference.GetGacha().Length];
+				for (int s = 0; all && s < gacha.Length; s++)
+					gacha[s] = AllItems(Game1.instance.shop.GetItemNum(s));
+				preference.SetGacha(gacha);
+				preference.SaveData();
+			});
 		}
 
 		// taps thumbnails on the file menu's 3-D shelf (of those on the screen, the nearest to the target)
@@ -54,16 +75,38 @@
 			Assert.Equal(target, game.Do(() => menu.GetSelectedThumbNail()));
 		}
 
+		// Create's menu, then shop-load; waits for the file menu to list all n items of the shop
+		FileMenu OpenShopLoad(StageEditModel create, int n)
+		{
+			MenuObject menu = game.Do(() => (MenuObject)Screen.Field(create, "stageMenu"));
+			game.Tap(Screen.MenuItem(game, menu, 0));
+			// Item 0 opens the ButtonMenu submenu, and its item 2 is shop-load.
+			game.Tap(Screen.MenuItem(game, game.Do(() => menu.GetSubMenu(MenuObject.EnumMenuItems.ButtonMenu)), 2));
+			FileMenu files = game.Do(() => (FileMenu)Screen.Field(create, "fileMenu"));
+			Assert.True(game.RunUntil(() => (int)Screen.Field(files, "shopPhase") == 1 && files.GetFileThumbnailList().Count == n, 300));
+			return files;
+		}
+
+		// chooses the item on the shelf and loads it; the editor must then hold the item's model, as loading
+		// its asset gives it. Returns the editor's save string after the load.
+		string LoadItem(StageEditModel create, FileMenu files, int no, int item)
+		{
+			Choose(files, item);
+			game.Tap(Screen.MenuItem(game, game.Do(() => (MenuObject)Screen.Field(files, "saveLoadBtn")), 0));
+			// The file menu is cleared once the load completes.
+			Assert.True(game.RunUntil(() => Screen.Field(create, "fileMenu") == null, 60));
+			string loaded = game.Do(() => create.MakeSaveString());
+			string asset = game.Do(() => FileMenu.LoadfromAssetDirect(Game1.instance.shop.GetItemAssetName(no, item)));
+			// Loading the asset straight into the editor must give the same save string.
+			Assert.Equal(loaded, game.Do(() => create.LoadString(asset) ? create.MakeSaveString() : null));
+			return loaded;
+		}
+
 		[Fact]
 		public void DrawTwiceThenLoadAnOwnedItemInCreate()
 		{
-			game.Do(() =>
-			{
-				Preference preference = Game1.instance.preference;
-				// Clears every shop's ownership, so only these draws set bits.
-				preference.SetGacha(new int[preference.GetGacha().Length]);
-				preference.SaveData();
-			});
+			// Clears every shop's ownership, so only these draws set bits.
+			SetOwnership(false);
 			StageGacha shop = Screen.FromTitle<StageGacha>(game, "ShopButton");
 			Assert.True(game.RunUntil(() => Scene(shop) == "SELECT" && ((ButtonObject)Screen.Field(shop, "gachaButton")).Enable, 300));
 			int no = game.Do(() => (int)Screen.Field(shop, "shopNo"));
@@ -94,25 +137,36 @@
 			StageEditModel create = Screen.FromTitle<StageEditModel>(game, "CreateButton");
 			// Taken before loading, to show that the load changed the editor.
 			string empty = game.Do(() => create.MakeSaveString());
-			MenuObject menu = game.Do(() => (MenuObject)Screen.Field(create, "stageMenu"));
-			game.Tap(Screen.MenuItem(game, menu, 0));
-			// Item 0 opens the ButtonMenu submenu, and its item 2 is shop-load.
-			game.Tap(Screen.MenuItem(game, game.Do(() => menu.GetSubMenu(MenuObject.EnumMenuItems.ButtonMenu)), 2));
-			FileMenu files = game.Do(() => (FileMenu)Screen.Field(create, "fileMenu"));
-			Assert.True(game.RunUntil(() => (int)Screen.Field(files, "shopPhase") == 1 && files.GetFileThumbnailList().Count == n, 300));
+			FileMenu files = OpenShopLoad(create, n);
 			// The lowest owned bit is the first owned item.
 			int item = Enumerable.Range(0, 31).First(i => (owned >> i & 1) != 0);
-			Choose(files, item);
-			game.Tap(Screen.MenuItem(game, game.Do(() => (MenuObject)Screen.Field(files, "saveLoadBtn")), 0));
-			// The file menu is cleared once the load completes.
-			Assert.True(game.RunUntil(() => Screen.Field(create, "fileMenu") == null, 60));
+			// the editor holds the owned item's model, as loading its asset gives it
+			Assert.NotEqual(empty, LoadItem(create, files, no, item));
+		}
 
-			// the editor holds the owned item's model, as loading its asset gives it
-			string loaded = game.Do(() => create.MakeSaveString());
-			Assert.NotEqual(empty, loaded);
-			string asset = game.Do(() => FileMenu.LoadfromAssetDirect(Game1.instance.shop.GetItemAssetName(no, item)));
-			// Loading the asset straight into the editor must give the same save string.
-			Assert.Equal(loaded, game.Do(() => create.LoadString(asset) ? create.MakeSaveString() : null));
+		[Fact]
+		public void OwnEveryItemThenLoadEachInCreate()
+		{
+			SetOwnership(true);
+			StageGacha shop = Screen.FromTitle<StageGacha>(game, "ShopButton");
+			Assert.True(game.RunUntil(() => Scene(shop) == "SELECT" && ((ButtonObject)Screen.Field(shop, "gachaButton")).Enable, 300));
+			int no = game.Do(() => (int)Screen.Field(shop, "shopNo"));
+			int n = game.Do(() => Game1.instance.shop.GetItemNum(no));
+			int coins = game.Do(() => Game1.instance.coin.GetCoinNum());
+
+			// the collection: every item is drawn in colour
+			game.Tap(game.Do(() => Screen.Center(Screen.Field(shop, "collectionButton"))));
+			Assert.True(game.RunUntil(() => Scene(shop) == "COLLECTION" && (int)Screen.Field(Screen.Field(shop, "fileMenu"), "shopPhase") == 1, 300));
+			Assert.Equal(Enumerable.Repeat(true, n),
+				game.Do(() => Enumerable.Range(0, n).Select(i => Game1.instance.shop.HasItem(no, i) > 0).ToArray()));
+
+			// Create's shop-load, once for each item, from the first to the last
+			StageEditModel create = Screen.FromTitle<StageEditModel>(game, "CreateButton");
+			for (int item = 0; item < n; item++)
+				LoadItem(create, OpenShopLoad(create, n), no, item);
+			// Looking and loading spend nothing: the coins and the ownership stay as they were.
+			Assert.Equal(coins, game.Do(() => Game1.instance.coin.GetCoinNum()));
+			Assert.Equal(AllItems(n), game.Do(() => new Preference().GetGacha()[no]));
 		}
 	}
 }
